The hidden non-uniform scale component marks its geometry input as optional, yet with no geometry it produces nothing. Its transform output stays empty even when every input is good. Whenever the plane and factors are usable, the transform should come out, with or without geometry, and the descriptions of both parameters should say so.

Bad input is also swallowed silently. An invalid plane and each invalid factor should be reported as errors, all at once, still with no output. A zero factor should keep working but give a warning, and so should geometry that cannot be scaled. Saved documents must keep loading.

The component declares its first input optional, and that declaration is a promise that a solve without geometry means something. SolveInstance breaks the promise at its first read: if the geometry read fails, it returns at once, and the comment above it says so openly. A user who wires up a plane and three factors to get the transformation alone sees a component that neither complains nor delivers.

The second half of the same problem is at the end of the solve. The matrix is computed from the plane and factors and applied to the duplicate, but the only value handed over is the geometry at index 0. The transform output, registered as the second output, is never filled. So removing the early return on its own would not help: a solve without geometry would then fail on duplicating a null reference, with nothing delivered. Both have to change together for the optional input to be useful.

The third gap is the validation block. An invalid plane, or a factor that RhinoMath.IsValidDouble rejects, leads to a bare return. The outcome looks exactly like the missing-geometry case, so the user cannot tell which input is at fault. Because the checks return one after another, even a message placed in each would reveal only the first problem, and a second bad factor would surface only after the first is corrected.

I keep the overall shape: read everything, validate, compute, output. The geometry read now stores its result in a flag instead of ending the solve. The reads of the plane and the three factors still end it when they fail, because no transformation can be built without them. Clearing the Optional setting would be the other way to make the declaration and the behaviour agree, but it would take away the one case that setting exists for, and it would change how a component in a saved document treats an unconnected input.

Validation collects instead of returning early. The plane sets the initial verdict, and each factor is folded in with the non-short-circuiting compound operator, so every factor is examined whatever came before it. Only afterwards does a negative verdict end the solve. The three factor checks differ only in their axis letter, so a small private method is justified; the plane has a single check and stays inline. The messages reuse the wording of the input descriptions, with the axis in braces.

For severity, I use errors where the component refuses to work and warnings where it works but the result may surprise. A zero factor belongs to the second group. The present comment states that zero is not rejected and flattens along that axis, and somebody may be using it as a projection onto the plane, so rejecting it would break a legitimate use. It still passes, with a warning naming the axis. I compare with exactly 0.0 and not with a tolerance, since a very small factor is an odd but real scale and I have no sound threshold for calling it flat.

Take WorldXY as the plane, x = 2, y = 1, z = 1 and no geometry. At present the geometry read fails and the method returns, leaving both outputs unset. With the new code the flag is false, all checks pass, and the transform output receives a matrix with 2, 1, 1, 1 on its diagonal. The method then returns before touching the geometry. With a point at (3, 4, 5) connected, the first output is (6, 4, 5), as it is today, and the transform output now carries the same matrix instead of staying empty.

Now take x = NaN, y = positive infinity and z = 0, with the same plane. Today the check on x returns and nothing is said about any of them. Afterwards the user gets an error for {x}, an error for {y} and a warning for {z}, and still no output. A bad factor is also reported when the geometry is missing, which matters because that combination now gets as far as validation.

There is one more silent outcome. The Transform call on a geometric goo can probably return null when the wrapped geometry cannot take the transformation, and today that null goes straight to the output. I keep passing the value on, so the output receives what it receives now, but I add a warning so that an empty result has an explanation. It is a warning and not an error because the matrix itself is sound and has already been delivered.

The order of outputs follows from this. The transform is set as soon as the matrix exists, before the test for geometry, so neither absent nor unscalable geometry can hold it back. I wrap it in GH_Transform, the goo type from a namespace the file already imports, so the parameter gets its native type and does not depend on a conversion. The duplication moves below the geometry test, since there is nothing to duplicate without geometry, and it still happens before the transformation so that the source object is left alone.

For compatibility, parameter order, names, defaults and types do not move, so documents that contain this component should load as before. A definition that already has something connected to the transform output will start receiving data there. That is a visible difference, but it is what the output advertises. The descriptions of the geometry input and the transform output change to state the rule, and the comment about failed reads has to be rewritten because it would otherwise be false.

Tests should pin down four things. Valid factors without geometry give the transform and no message. Valid factors with geometry give both outputs, and applying the transform to the source reproduces the scaled geometry. Several invalid inputs in a single solve give one error each and no outputs. A zero factor gives a warning along with a flattened result. A fifth case, with an invalid plane and good factors, should show that the plane error alone is enough to stop the solve.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Hidden, superseded non-uniform scale, kept under its GUID so saved documents still load it.
     /// </summary>
+    /// <remarks>
+    /// Geometry is optional: without it only the transform is output. An invalid plane or factor
+    /// is reported as an error and gives no output at all.
+    /// </remarks>
     public class Component_ScaleNU_OBSOLETE : GH_Component
     {
         public Component_ScaleNU_OBSOLETE() :
@@ -24,7 +28,7 @@
         {
             pManager.AddGeometryParameter(
                 "Geometry", "G",
-                "Base geometry",
+                "Base geometry. Leave empty to get the transformation only",
                 GH_ParamAccess.item);
 
             pManager.AddPlaneParameter(
@@ -47,6 +51,8 @@
                 "Scaling factor in {z} direction",
                 GH_ParamAccess.item, 1.0);
 
+            // The transform depends on the plane and the factors only, so the component
+            // still has something to output without geometry.
             pManager[0].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -58,7 +64,7 @@
 
             pManager.AddTransformParameter(
                "Transform", "X",
-               "Transformation data",
+               "Transformation data, also available without base geometry",
                GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -69,27 +75,66 @@
             double y = double.NaN;
             double z = double.NaN;
 
-            // All five inputs are read before any validation. A failed read on any of them,
-            // including the geometry, ends the solve with no output.
-            if (!DA.GetData(0, ref geo)) { return; }
+            // All five inputs are read before any validation. The geometry may be missing, in which
+            // case only the transform is output. A failed read on any other input ends the solve
+            // with no output.
+            bool hasGeometry = DA.GetData(0, ref geo);
             if (!DA.GetData(1, ref P)) { return; }
             if (!DA.GetData(2, ref x)) { return; }
             if (!DA.GetData(3, ref y)) { return; }
             if (!DA.GetData(4, ref z)) { return; }
 
-            if (!P.IsValid) { return; }
-            if (!RhinoMath.IsValidDouble(x)) { return; }
-            if (!RhinoMath.IsValidDouble(y)) { return; }
-            if (!RhinoMath.IsValidDouble(z)) { return; }
+            // Every invalid input is reported, not just the first one.
+            bool valid = P.IsValid;
+            if (!valid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Base plane is not valid.");
+            }
+            valid &= CheckFactor(x, "x");
+            valid &= CheckFactor(y, "y");
+            valid &= CheckFactor(z, "z");
+            if (!valid) { return; }
+
+            // Factors apply along P's axes about P.Origin. Example: x = 2 moves P.Origin + P.XAxis
+            // to P.Origin + 2 * P.XAxis. Defaults of 1.0 give the identity. Zero factors are not
+            // rejected and flatten along that axis; CheckFactor warns about them.
+            Transform matrix = Transform.Scale(P, x, y, z);
+            DA.SetData(1, new GH_Transform(matrix));
+
+            if (!hasGeometry) { return; }
 
             IGH_GeometricGoo geo1 = geo.DuplicateGeometry();
-            // Factors apply along P's axes about P.Origin. Example: x = 2 moves P.Origin + P.XAxis
-            // to P.Origin + 2 * P.XAxis. Defaults of 1.0 give the identity. Zero factors are not
-            // rejected and flatten along that axis.
-            Transform matrix = Transform.Scale(P, x, y, z);
             geo1 = geo1.Transform(matrix);
+            if (geo1 == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Geometry could not be scaled.");
+            }
                 
             DA.SetData(0, geo1);
+        }
+
+        /// <summary>
+        /// Reports a factor that cannot be used, and warns about one that flattens.
+        /// </summary>
+        /// <returns>True when the factor can be used, which includes zero.</returns>
+        private bool CheckFactor(double factor, string axis)
+        {
+            if (!RhinoMath.IsValidDouble(factor))
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Error,
+                    "Scaling factor in {" + axis + "} direction is not a valid number.");
+                return false;
+            }
+
+            if (factor == 0.0)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    "Scaling factor in {" + axis + "} direction is zero, which flattens along that axis.");
+            }
+
+            return true;
         }
 
         public override GH_Exposure Exposure
